In every location the town's buildings all pile up on one spot. Every building object, across all stages, groups and buttons, is placed at the same point in the town, and every stage-completion effect sits at the town's origin. On the building screen, the two build buttons of a group are also created on top of each other. A town of 20 or 32 buildings cannot be read or clicked like that. The town should be laid out so that each stage has its own area. Every building should get its own place inside the box the cursor light is already held to, and both buttons of each group should be visible side by side.

Today BuildingScreen builds, for each stage, two s_BuildGroup objects at x = -2 and x = 2 under the stage. Each group gets two BuildButton calls. Inside BuildButton the button is created with Ui.Button at (0, 0) relative to its group, so the k = 0 and k = 1 buttons of a group share a position. The building that the button targets is created with Ui.Child(town, name, 0, 2). Every building of every stage therefore sits at (0, 2) under the Town object. The completion effect of each stage is made with Ui.Child(town, "stageComplete_" + s) with no position, so all of them stay at the origin, with their "completed" images at y = 3.

For location 2, stagesOf gives 5 stages. That is 20 building objects, each with ruin, built and preview images, all at (0, 2), and five completion effects stacked at (0, 0). For location 4 it is 8 stages and 32 buildings. Showing the ruins, completed buildings and previews for the stages already built produces one overdrawn picture. The cursor light cannot tell one building from another. The names building_<s>_<g>_<k> are distinct, but the positions are not.

The fix belongs in this file, because this is where the town is built and every position is decided. I want a layout that works from the numbers the builder already has: the stage index, the stage count stagesOf[location], the group index and the button index. Hand-placed coordinates per location would mean a table of up to 32 points for each of seven locations. That table would also have to stay in step with stagesOf, which is the kind of parallel data the Cursor builder already warns about. A computed layout follows stagesOf automatically.

For the box I take the one the file already knows: the cursor light's bounds, x from -6.5 to 6.5 and y from -4.8 to 4.8. I lift those two vectors into static readonly fields, townMin and townMax. Location then assigns them to cursorLight.min and max instead of repeating the literals, and the layout reads the same fields. The light's bounds stay numerically identical. Sharing them also means every building lands where the light can reach, and a later change to the box moves both together. I update the comment above the bounds to say that the buildings use the same box.

The layout splits stages into tiers of at most four columns. Stage s sits in tier s / 4 and column s % 4. A tier is divided evenly between the stages it actually holds: the first tiers hold four, and the last holds whatever is left. Within its column, group 0 takes the left quarter point and group 1 the right, at the column centre ∓ width / 4. Button k = 0 stands on the upper row at the tier's base plus 2, which keeps today's height of 2 for the first tier. Button k = 1 stands 1.2 lower. Each tier is 3.5 below the one above it. StageWidth, StageSpot and BuildingSpot compute this. StageSpot gives the column centre at the tier's base height, and BuildingSpot adds the group and row offsets.

I use tiers because one row of eight columns would make each column 1.625 wide. The two groups in a column would then be only about 0.8 apart, too tight for building images that probably span more than that. With four columns a column is 3.25 wide and the groups are 1.625 apart. With two stages a column is 6.5 wide and the groups are 3.25 apart.

Take location 2 with 5 stages. Stages 0 to 3 form tier 0 with width 3.25. Stage 0 has its centre at -4.875, its groups at -5.6875 and -4.0625, and its buildings at y 2 and 0.8. Stage 4 is alone in tier 1, so its column is the full width of 13, centred at 0. Its groups are at -3.25 and 3.25, and its buildings are at y -1.5 and -2.7. Today all twenty of those buildings stand at (0, 2).

Take location 5 with 2 stages. A single tier is split into widths of 6.5, giving centres at -3.25 and 3.25. Stage 0's buildings are at x -4.875 and -1.625, and stage 1's at 1.625 and 4.875.

The completion effect of stage s moves to StageSpot(s, count). Its "completed" image keeps its (0, 3) offset, so it still shows 1 above the stage's upper row, as it does today relative to the buildings at y 2. For tier 1 the effect is at y -3.5 and its image at -0.5. That is below tier 0's lower row at 0.8 and above tier 1's upper row at -1.5, so nothing collides.

The vertical extent stays inside the box. The lowest row for the largest stage count is in tier 1 at -2.7, well above -4.8. The highest image is a tier 0 "completed" at 3, below 4.8. Every stagesOf entry is at most 8, so no location needs a third tier. A third tier would start at -7 and leave the box, so the count of at most eight stages is what keeps the layout inside the bounds. Horizontally, every group position lies strictly inside its column, so x stays within -6.5 to 6.5 for any stage count.

On the building screen I leave the group offsets at -2 and 2 alone. I pass each button an x offset of (k - 0.5) × 1.8, which gives -0.9 and 0.9. The buttons are 1.6 wide, so the two buttons of a group are 0.2 apart instead of coinciding. Group 0's buttons end up at -2.9 and -1.1, and group 1's at 1.1 and 2.9. Both fit between the arrow buttons at ±5.5. The step lives in a const next to the other layout numbers, with a comment tying it to the 1.6 width.

BuildButton needs the button's offset and the building's spot, so it gains two parameters. It is private to this partial class and called from one place in BuildingScreen, so no other code depends on its signature. The public Location(int) keeps its signature, so the Engine.RegisterScene lambda that passes the location number is unaffected.

Names stay as they are: "button", building_<s>_<g>_<k> and stageComplete_<s>. So do the hierarchy, the prices, the dialogs and the order in which objects are created. Only positions change. The preview, ruin, built and build-effect objects are children of the building object, so they follow it without further changes. I fix the comments that now describe the wrong positions: the group comment, the comment above the completion effect, and the one above the building.

A test should build one location scene and check four things. No two building objects share a local position under Town. Every building's position lies within townMin and townMax. The completion effects of different stages differ, and the two buttons of each group have distinct x. Location 2 makes a good case because it exercises the partial second tier, and location 5 covers the single-tier case. The test should also assert that the cursor light's min and max are still (-6.5, -4.8) and (6.5, 4.8).

@@ -20,10 +20,11 @@
             light.AddComponent<Light>();
             s_CursorLight cursorLight = light.AddComponent<s_CursorLight>();
             cursorLight.tr = light.transform;
-            // The light's bounds form a box 13 units wide and 9.6 high, centred on the origin: x
-            // from -6.5 to 6.5, y from -4.8 to 4.8.
-            cursorLight.min = new Vector2(-6.5f, -4.8f);
-            cursorLight.max = new Vector2(6.5f, 4.8f);
+            // The light's bounds are the town box, 13 units wide and 9.6 high, centred on the
+            // origin: x from -6.5 to 6.5, y from -4.8 to 4.8. The town's buildings are laid out in
+            // the same box, so the light can reach every one of them.
+            cursorLight.min = townMin;
+            cursorLight.max = townMax;
             light.SetActive(true);
             // The track name comes from the location number, so location 2 plays "location_2".
             Music("location_" + number);
@@ -95,6 +96,48 @@
 
         // a location's stages (each rebuilds two groups of two steps) follow its story: one stage a "part rebuilt" dialog
         static readonly int[] stagesOf = { 5, 4, 5, 6, 8, 2, 2 };
+
+        // The box the town is laid out in, shared with the cursor light's bounds.
+        static readonly Vector2 townMin = new Vector2(-6.5f, -4.8f);
+        static readonly Vector2 townMax = new Vector2(6.5f, 4.8f);
+        // Stages are laid out in tiers of at most four columns, each tier 3.5 below the one above,
+        // so the eight stages of the largest location take two tiers and stay inside the box.
+        const int stagesPerTier = 4;
+        const float tierStep = 3.5f;
+        // A stage's upper row of buildings stands 2 above its tier, the lower row 1.2 below that.
+        const float buildingTopY = 2;
+        const float buildingRowStep = 1.2f;
+        // Distance between the two buttons of a build group, a little more than the buttons'
+        // width of 1.6 so they never touch.
+        const float buildButtonStep = 1.8f;
+
+        /// <summary>Width of stage's column: the town's width split evenly between the stages in
+        /// stage's tier, four in every tier but the last, which holds the rest.</summary>
+        static float StageWidth(int stage, int stageCount)
+        {
+            int tier = stage / stagesPerTier;
+            return (townMax.x - townMin.x) / Mathf.Min(stagesPerTier, stageCount - tier * stagesPerTier);
+        }
+
+        /// <summary>Centre of stage's column at its tier's height: stage 0 leftmost in the top tier,
+        /// tier 0 at y 0. The stage's completion effect stands here.</summary>
+        static Vector2 StageSpot(int stage, int stageCount)
+        {
+            float width = StageWidth(stage, stageCount);
+            float x = townMin.x + width * (stage % stagesPerTier + 0.5f);
+            return new Vector2(x, -tierStep * (stage / stagesPerTier));
+        }
+
+        /// <summary>Where building (stage, group, k) stands in the town: group 0 in the left half
+        /// of its stage's column and group 1 in the right, k 0 on the upper row and k 1 on the
+        /// lower.</summary>
+        static Vector2 BuildingSpot(int stage, int stageCount, int group, int k)
+        {
+            Vector2 spot = StageSpot(stage, stageCount);
+            float x = spot.x + (group - 0.5f) * StageWidth(stage, stageCount) / 2;
+            float y = spot.y + buildingTopY - buildingRowStep * k;
+            return new Vector2(x, y);
+        }
 
         /// <summary>The building screen: the current stage's build buttons over the town's buildings, each with its
         /// ruin, preview and build effect; a stage's completion effect, and its dialog where the story has one.</summary>
@@ -132,19 +175,24 @@
                 if (firstDialog + s < s_Common.instance.sCommonPrefabs.dialogs.Length)
                     stage.dialog = s_Common.instance.sCommonPrefabs.dialogs[firstDialog + s];
                 // The completion effect hangs under the town, not under the build panel, as
-                // stageComplete_<s>. It has one ParticleSystem on its own object and a "completed"
-                // image.
-                stage.completeStageFx = Ui.Child(town, "stageComplete_" + s).AddComponent<s_StageComplete_effect>();
+                // stageComplete_<s>, at its stage's spot in the town layout. It has one
+                // ParticleSystem on its own object and a "completed" image 3 above it, over the
+                // stage's upper row of buildings.
+                Vector2 fxSpot = StageSpot(s, screen.stages.Length);
+                stage.completeStageFx = Ui.Child(town, "stageComplete_" + s, fxSpot.x, fxSpot.y).AddComponent<s_StageComplete_effect>();
                 stage.completeStageFx.completeObj = Ui.Image(stage.completeStageFx.transform, "completed", 0, 3).gameObject;
                 stage.completeStageFx.fxs = new[] { stage.completeStageFx.gameObject.AddComponent<ParticleSystem>() };
                 stage.groups = new s_BuildGroup[2];
                 for (int g = 0; g < 2; g++)
                 {
-                    // Two groups per stage, offset -2 and 2, each holding two buttons.
+                    // Two groups per stage, offset -2 and 2, each holding two buttons side by side
+                    // at -0.9 and 0.9 within the group; each button's building gets its own spot
+                    // in the town.
                     stage.groups[g] = Ui.Child(stage.transform, "group_" + g, -2 + 4 * g, 0).AddComponent<s_BuildGroup>();
                     stage.groups[g].buttons = new s_BuildButton[2];
                     for (int k = 0; k < 2; k++)
-                        stage.groups[g].buttons[k] = BuildButton(stage.groups[g].transform, town, "building_" + s + "_" + g + "_" + k, 3 + 2 * s + g + k);
+                        stage.groups[g].buttons[k] = BuildButton(stage.groups[g].transform, town, "building_" + s + "_" + g + "_" + k, 3 + 2 * s + g + k,
+                            (k - 0.5f) * buildButtonStep, BuildingSpot(s, screen.stages.Length, g, k));
                 }
             }
             // Only the inner screen object is hidden; the root stays active with its
@@ -153,11 +201,12 @@
             root.SetActive(true);
         }
 
-        static s_BuildButton BuildButton(Transform group, Transform town, string name, int price)
+        static s_BuildButton BuildButton(Transform group, Transform town, string name, int price, float buttonX, Vector2 spot)
         {
             // Created with no click handler; the listeners are added below, once the button
-            // exists, because they call its own methods.
-            s_BuildButton button = Ui.Button<s_BuildButton>(group, "button", null, 0, 0, null, 1.6f, 1.6f);
+            // exists, because they call its own methods. It stands buttonX across from its
+            // group's centre, so the two buttons of a group do not overlap.
+            s_BuildButton button = Ui.Button<s_BuildButton>(group, "button", null, buttonX, 0, null, 1.6f, 1.6f);
             button.price = price;
             button.onClick.AddListener(button.Build);
             // Hovering calls PreviewUpdate(true) on this same button through the captured
@@ -170,8 +219,9 @@
             button.manaSprRend = Ui.Image(button.priceObj.transform, "mana", -0.4f, 0);
 
             // The building lives in the town under the button's own name, not in the build panel,
-            // and the button reaches it through buildingTarget.
-            GameObject go = Ui.Child(town, name, 0, 2);
+            // at the spot the town layout gives it, and the button reaches it through
+            // buildingTarget.
+            GameObject go = Ui.Child(town, name, spot.x, spot.y);
             s_Building building = button.buildingTarget = go.AddComponent<s_Building>();
             building.buildingObj = Ui.Image(go.transform, "ruin").gameObject;
             building.completedObj = Ui.Image(go.transform, "built").gameObject;
